The intro can only be skipped with the on-screen Skip button; there is no keyboard skip, which is awkward for keyboard and desktop players. Escape, Space and Return should skip it too, and the key list should be adjustable per scene, including empty for button-only.

There is also a double-ending gap. When the sequence finishes on its own and starts the fade, the Skip button stays clickable. Clicking it starts a second fade and probably a second load of the next level. Whichever way the intro ends, the fade and load should happen only once, and the button should disappear once the fade has begun.

Right now the intro has two ways to end. The `Cutscene` coroutine runs the scripted sequence and, after the player walks past x 1500, calls `FadeLevelFinished`. The other way is the `OnGUI` Skip button, which sets `enabled = false` and then calls `FadeLevelFinished` itself. `FadeLevelFinished` asks the main camera's `CameraFade` to fade to black over 1.0 second with `OnLevelFinished` as the callback. If there is no `CameraFade`, it calls `OnLevelFinished` straight away, and that loads "IceLevelA".

The only input that ends the intro early is the GUI button. Nothing in `Update` reads the keyboard. A player who wants to get past the intro has to find and click a button in the top-right corner. That is the missing feature: pressing a key should skip the intro exactly as the button does.

While looking at this I also see that nothing in `FadeLevelFinished` stops it from running twice. The comment in `OnGUI` says disabling stops further OnGUI calls, so Skip cannot start a second fade. That is only true when Skip comes first. If the sequence reaches its natural end first, the component is still enabled and the button is still drawn. Clicking it during the one-second fade calls `StartFade` a second time. I expect that `CameraFade` then calls `OnLevelFinished` twice, which would load the level twice, though I still have to check how `CameraFade` handles a second request. The reverse order is also open. The comment says the coroutines keep running after Skip, so in principle `Cutscene` can reach its own `FadeLevelFinished` while the skip fade is still running. That is unlikely, given how many seconds of sequence are left, but it is not prevented. A keyboard skip adds a third caller, so I want the single-ending rule built in before I add it.

I put the guard inside `FadeLevelFinished` rather than at each caller. A private `m_LevelEnding` flag is checked first. If it is already set, the method returns. Otherwise it sets the flag and goes on to the existing fade-or-load logic without changes. Every path to the next level goes through this method, so one check covers the button, the keys and the natural end alike.

Two other approaches come to mind, and I turn both down. Calling `StopAllCoroutines` on skip would stop the sequence from ever reaching its own call. But it also freezes the camera pan and the skull mid-flight during the fade, and the existing comment says plainly that the coroutines are meant to keep running. The second option is to rely only on `enabled = false`. That cannot help the case where the sequence ends first, because nothing disables the component there.

For the skip itself I pull the button's body out into a private `SkipCutscene` method. It returns at once if the level is already ending. Otherwise it sets `enabled = false` and calls `FadeLevelFinished`, which is what the button did inline. The button and the key handler then share one definition of what skipping means. If the component is disabled when a key is pressed, `Update` stops as well as `OnGUI`, so the key handler cannot fire a second time either. After that, the skull pinning in `Update` stops for the rest of the fade, but the button skip already does the same thing today.

The keys live in a public `KeyCode[] SkipKeys` field placed after the private button-style fields. Its default is Escape, Space and Return. Those are the keys a player would try by instinct to get past an intro, and making the field public lets a scene change the list in the inspector. An empty array turns the keyboard skip off and leaves only the button. The field is new, so nothing already serialized depends on it. Existing scenes simply get the default on their next load. The one known place that sets up this script, a `Script<IntroCutscene>("Intro", ...)` registration, still compiles and behaves as before.

The check goes in a small `IsSkipKeyPressed` helper that loops over `SkipKeys` with `Input.GetKeyDown`. It returns false when the array is null, which can happen if code assigns it rather than the inspector, and false once the level is already ending. `GetKeyDown` fires only on the frame the key goes down, not while it is held. A key held since the previous menu therefore does not end the intro the moment it starts. I call the helper at the top of `Update` and call `SkipCutscene` when it returns true. The rest of `Update` still runs that frame, which does no harm.

`OnGUI` now returns early when `m_LevelEnding` is set. Once the fade has begun, for whatever reason, the Skip button is no longer drawn, so a player cannot click into a fade that is already running. This is the one change a player can see apart from the keys. Today the button stays up during the natural-end fade; afterwards it vanishes when that fade starts. When the button is pressed, `OnGUI` calls `SkipCutscene`. Its comment moves to the new method and now mentions the keys.

The comment above the final `FadeLevelFinished` call in `Cutscene` says the scene always ends there by loading the next level. After this change, that is false whenever Skip came first, because the call then does nothing. I reword the comment to say so.

Take the first example: the player presses Space two seconds in, while `Cutscene` is still in its opening 3-second wait. Today nothing happens, and the intro plays on for its full length. With the change, `IsSkipKeyPressed` returns true on that frame. `SkipCutscene` sets `enabled = false` and calls `FadeLevelFinished`, which sets `m_LevelEnding` and starts the 1.0-second black fade. "IceLevelA" then loads once. The coroutines keep ticking during the fade, as the comment says. If `Cutscene` ever reached its last line before the level changed, that call would now return at once.

The second example is the natural end. The player passes x 1500, `Cutscene` calls `FadeLevelFinished`, and the fade starts. Half a second later the player clicks where the button was. Today the button is still there, so a second `StartFade` with the same callback is requested. With the change, `m_LevelEnding` is already true. `OnGUI` draws no button, and `IsSkipKeyPressed` returns false, so Escape in that half-second does nothing either. Only the one fade and load happen.

There are a few edge cases. When `CameraFade` is missing, `FadeLevelFinished` loads the level right away and the flag is set before that, so nothing changes there except that a repeat call is ignored. A key press and a button click on the same frame are both handled: whichever runs first disables the component and sets the flag, and the second finds the level already ending. Giving `SkipKeys` a key the game uses elsewhere is only a matter of configuration, because the intro takes no other keyboard input.

A test should check that one skip-key press leads to exactly one `OnLevelFinished` call, and that an empty or null `SkipKeys` never skips. It should also cover the case where the natural end is followed by a skip, by button or key, and confirm the level is still requested only once. Finally, it should check that the button is not drawn once the fade has begun.

@@ -45,6 +45,14 @@
 	private Texture2D				m_ButtonTexShadow;
 	private GUIStyle				m_ButtonStyle			= new GUIStyle();
 
+	// Keys that skip the intro just like the on-screen Skip button. Editable in the inspector;
+	// leave it empty to allow skipping with the button only.
+	public KeyCode[]				SkipKeys				= new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+	// Set once the fade to the next level has begun, whether from Skip or from the end of the
+	// sequence, so the level is only faded out and loaded once.
+	private bool					m_LevelEnding			= false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,6 +85,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A skip key ends the intro the same way the Skip button does.
+		if( IsSkipKeyPressed() )
+		{
+			SkipCutscene();
+		}
+
 		if (player == null)
 		{
 			player = (PlayerSpriteCharController)FindObjectOfType(typeof(PlayerSpriteCharController));	
@@ -237,12 +251,20 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The scene always ends here, by loading the next level.
+		// The scene ends here by loading the next level, unless Skip has already started the
+		// fade, in which case this call does nothing.
 		FadeLevelFinished();
 	}
 	
 	private void FadeLevelFinished()
 	{
+		// Skip and the end of the sequence can both get here; only the first starts the fade.
+		if( m_LevelEnding )
+		{
+			return;
+		}
+		m_LevelEnding = true;
+
 		// Without a CameraFade on the main camera the level loads at once, with no fade.
 		CameraFade cam = Camera.main.GetComponent<CameraFade>();
 
@@ -260,6 +282,37 @@
 	private void OnLevelFinished()
 	{
 		LevelLoaderScript.LoadLevel( "IceLevelA" );
+	}
+
+	// Shared by the Skip button and the skip keys. Disabling stops further Update and OnGUI
+	// calls, so neither can ask again. The coroutines keep running.
+	private void SkipCutscene()
+	{
+		if( m_LevelEnding )
+		{
+			return;
+		}
+
+		enabled = false;
+		FadeLevelFinished();
+	}
+
+	private bool IsSkipKeyPressed()
+	{
+		if( m_LevelEnding || SkipKeys == null )
+		{
+			return false;
+		}
+
+		foreach( KeyCode key in SkipKeys )
+		{
+			if( Input.GetKeyDown( key ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -299,12 +352,15 @@
 	// Called every frame there is going to be drawn to our screen.
 	void OnGUI()
 	{
+		// Once the fade to the next level has begun there is nothing left to skip.
+		if( m_LevelEnding )
+		{
+			return;
+		}
+
 		if( GUI.Button( new Rect( Screen.width - m_ButtonWidth - 2f, 2f, m_ButtonWidth, m_ButtonHeight ), "Skip", m_ButtonStyle ) )
 		{
-			// Disabling stops further OnGUI calls, so Skip cannot start a second fade. The
-			// coroutines keep running.
-			enabled = false;
-			FadeLevelFinished();
+			SkipCutscene();
 		}
 	}
 }
